An upgrade requirement row only offers its figures as display text, so other UI code cannot tell how much of a resource or how many levels are missing, how far along the requirement is, or how long a running timer still has. Each row, whichever kind of requirement fills it, should offer these as plain numbers alongside the text. The text should also follow one order: a building that does not exist yet currently reads held/required in plain colour, while every other counted row reads required/held with a shortfall in red. Other texts and all states stay as they are.

The row class compares two numbers, turns them into a string and forgets them. In SetResCellData the values mNum and mHasCount go through CurrencyToString into mCondition, and State records only which side was larger. Once the setter returns, nobody can ask the row how much is short. The building setter does the same with buildLevel, and the queue setter does it with the timer, which survives only inside the UIQueueUsed text.

That matters because the states invite a follow-up. GET_MORE suggests fetching an amount, and SPEED_UP suggests spending something against a duration. A panel that wants to act on either has to look the numbers up again or parse a string that contains colour markup and currency formatting. Neither is reasonable when the row has just held the exact values.

There is a second flaw in the same lines. When a building exists, the text is the required level, a slash, then the current level, with the current level in red if it is too low. When no building of the type exists, the arguments are a literal 0, a slash, then buildLevel. The order is flipped and the red is gone, so the least satisfied case is the only one that does not look like a shortfall.

I want both solved by one idea: the row stores its numbers first, and the text is derived from them. If the string is always built from the stored pair, the order cannot differ between branches. So I add RequiredNum, HeldNum and RemainSeconds as stored properties with private setters like the others, and compute MissingNum and Progress from the first two.

I considered leaving the existing strings alone and only assigning the numbers next to them. That is smaller, but it keeps the colour tag spelled out separately for buildings and resources, and it leaves the flipped branch to be patched by hand. A single GetProgressText that takes the two formatted numbers covers both kinds of row. The caller still chooses the formatting, because resources go through CurrencyToString and levels do not.

MissingNum and Progress are getters rather than stored values because they follow entirely from the stored pair, and a stored copy could drift. MissingNum is zero once the held amount reaches the required one, so a surplus never shows up as a negative shortfall. Progress divides as double before narrowing to float, since resource amounts are long, and clamps to the range 0 to 1. A requirement of zero or less counts as fully met, which also avoids dividing by zero.

The type of the remaining time needs some thought. Timer is compared with zero and handed to ConvertSecondToDate, so it is a number of seconds, but I do not want to depend on whether it is integral. A double parameter accepts int, long or float without a cast and loses nothing that matters for a duration. SetNumbers also turns a negative value into 0, so a finished timer reads as no time left.

Queue rows do not naturally have a required and held amount. Leaving both at zero would make MissingNum 0 and Progress 1, which says "met" on a row whose state is always SPEED_UP. What the row really expresses is that one build slot is needed and none is free, so I record 1 required and 0 held, with the timer as the remaining seconds. Its text keeps coming from UIQueueUsed exactly as now.

Take a resource row needing 1000 with 800 held. Today it gives GET_MORE and the two formatted amounts with the second in red. With the new lines the text and the state are the same, and the row also reports RequiredNum 1000, HeldNum 800, MissingNum 200 and Progress 0.8. With 1000 held, the present test mHasCount >= mNum gives SATISFY; the new test asks whether MissingNum is above zero, finds 0, and also gives SATISFY in plain colour.

Now take a building requirement of level 4 where no such building exists. Today the text ends in 0/4 with no colour. Afterwards it ends in 4/0 with the 0 in red, and MissingNum is 4. State is still PRE_BUILD and BuildID still 0. If the building exists at level 3, the text ends in 4/3 with the 3 in red both before and after, so only the absent building changes on screen.

The cell view copies mCondition straight into its text component, so the corrected order appears there with no work on its side. The upgrade panel reads BuildID, BuildType, BuildLevel, State and FromSouce, and all of those keep their names and meaning. In particular I leave BuildLevel alone in the absent-building branch, where it keeps its earlier value; HeldNum is the reliable figure there, and the comment in that branch continues to say so about BuildLevel.

Reusing one instance for several requirements is the case most likely to go wrong with new properties. If the resource setter did not touch RemainSeconds, a row that described a running building would keep that timer. Routing all three setters through SetNumbers, which always writes all three values, rules this out. A row that nothing has filled has zeros throughout and so reports nothing missing, which is worth stating on the property since a setter may leave the row untouched when a lookup fails.

RemainSeconds is a snapshot taken when the row is filled. I do not make it count down, because the class has no update of its own and the formatted queue text is a snapshot too. Whoever wants a live countdown can start from the number or fill the row again, and the property comment says so.

Tests should pin the resource row on both sides of equality: 800, 1000 and 1200 held against 1000, with MissingNum 200, 0 and 0. A building row should be checked with the building absent, below and at the required level, comparing the full text including the colour tag. A queue row should report 1, 0 and its timer. Finally, filling a row from the queue and then with a resource should leave RemainSeconds at 0.

@@ -1,9 +1,10 @@
 /*
  * Holds one requirement row for an upgrade list, filled by one of three setters: a building level
  * requirement, a resource amount, or a busy build queue slot. Each setter reads from
- * MainCityDataService or UI strings and writes the icon, name, condition text, state and source
- * tag. A setter leaves the properties unchanged when a lookup it needs fails. All properties have
- * private setters, so these methods are the only way to fill an instance.
+ * MainCityDataService or UI strings and writes the icon, name, condition text, state, source tag
+ * and the plain numbers of the requirement. A setter leaves the properties unchanged when a lookup
+ * it needs fails. No property can be set from outside, so these methods are the only way to fill
+ * an instance.
  */
 namespace Civilization.GameLogic.UI
 {
@@ -30,6 +31,45 @@
         public int BuildLevel { get; private set; }
         public bool IsBuild { get; private set; }
 
+        /// <summary>
+        /// What the row asks for: a building level, a resource amount, or the one build slot of a
+        /// queue row.
+        /// </summary>
+        public long RequiredNum { get; private set; }
+
+        /// <summary>
+        /// What is there towards RequiredNum, in the same unit. It can exceed RequiredNum, and it
+        /// is 0 for a building that does not exist and for an occupied queue slot.
+        /// </summary>
+        public long HeldNum { get; private set; }
+
+        /// <summary>
+        /// Seconds left on the building's timer at the moment the row was filled, or 0 if none was
+        /// running. It does not count down by itself.
+        /// </summary>
+        public double RemainSeconds { get; private set; }
+
+        /// <summary>
+        /// How much of RequiredNum is still missing. Never negative, and 0 on an unfilled row.
+        /// </summary>
+        public long MissingNum
+        {
+            get { return HeldNum >= RequiredNum ? 0 : RequiredNum - HeldNum; }
+        }
+
+        /// <summary>
+        /// Share of RequiredNum that is met, from 0 to 1. A requirement of 0 counts as met.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (RequiredNum <= 0)
+                    return 1f;
+                return Mathf.Clamp01((float)((double)HeldNum / RequiredNum));
+            }
+        }
+
         public UpgradeItemCellData()
         {
 
@@ -39,7 +79,8 @@
         /// Compares the required level with the highest-level built instance of buildType. For
         /// example, required 4 against a highest of 3 with a running timer gives SPEED_UP and "name
         /// 4/3" with 3 in red. The same case with no timer gives PRE_BUILD, and a highest level of
-        /// 4 or more gives SATISFY.
+        /// 4 or more gives SATISFY. With no such building the held level counts as 0, which gives
+        /// PRE_BUILD and "name 4/0" with 0 in red.
         /// </summary>
         public void SetBuildingCellData(int buildType, int buildLevel)
         {
@@ -64,15 +105,9 @@
 
                         BuildLevel = mInnerBuildInfo.mBuildLevel;                        
                         BuildID = mInnerBuildInfo.mChunkID;
-                        if (mInnerBuildInfo.mBuildLevel >= buildLevel)
-                        {
-                            mCondition = API.StringHelper.StringBuilder(API.Text.GetUIString(buildInfo.BuildName), "     ", buildLevel, "/", mInnerBuildInfo.mBuildLevel);
+                        SetNumbers(buildLevel, mInnerBuildInfo.mBuildLevel, mInnerBuildInfo.Timer);
                            
-                        }
-                        else
-                        {
-                            mCondition = API.StringHelper.StringBuilder(API.Text.GetUIString(buildInfo.BuildName), "     ", buildLevel, "/", "<color=#FF0000>", mInnerBuildInfo.mBuildLevel, "</color>");
-                        }
+                        mCondition = GetBuildConditionText(buildInfo.BuildName);
 
                         if (mInnerBuildInfo.mBuildLevel >= buildLevel)
                         {
@@ -89,10 +124,11 @@
                     }
                     else
                     {
-                        // No building of this type exists, so the text reads 0/required, the state
+                        // No building of this type exists, so the text reads required/0, the state
                         // is PRE_BUILD and BuildLevel keeps its earlier value.
                         BuildID = 0;
-                        mCondition = API.StringHelper.StringBuilder(API.Text.GetUIString(buildInfo.BuildName), "     ", 0, "/", buildLevel);
+                        SetNumbers(buildLevel, 0, 0);
+                        mCondition = GetBuildConditionText(buildInfo.BuildName);
                         State = UPGRADEITEM_STATE.PRE_BUILD;
 
                     }
@@ -106,7 +142,8 @@
         /// <summary>
         /// Needs no service: the icon and name come from UI strings keyed by a prefix plus the
         /// resource type number. For example, needing 1000 while holding 800 gives GET_MORE and
-        /// "1000/800" with 800 in red; holding exactly 1000 is SATISFY.
+        /// "1000/800" with 800 in red, and MissingNum is 200; holding exactly 1000 is SATISFY with
+        /// nothing missing.
         /// </summary>
         public void SetResCellData( int mResType, long mNum, long mHasCount)
         {
@@ -115,16 +152,9 @@
             BuildType = 0;
             IsBuild = false;
             strName = API.Text.GetUIString(API.StringHelper.StringBuilder("UIResType", mResType));
-            if (mHasCount >= mNum)
-            {
-                State = UPGRADEITEM_STATE.SATISFY;
-                mCondition = API.StringHelper.StringBuilder(API.Tools.CurrencyToString(mNum), "/", API.Tools.CurrencyToString(mHasCount));
-            }
-            else
-            {
-                State = UPGRADEITEM_STATE.GET_MORE;
-                mCondition = API.StringHelper.StringBuilder(API.Tools.CurrencyToString(mNum), "/", "<color=#FF0000>", API.Tools.CurrencyToString(mHasCount), "</color>");
-            }
+            SetNumbers(mNum, mHasCount, 0);
+            mCondition = GetProgressText(API.Tools.CurrencyToString(mNum), API.Tools.CurrencyToString(mHasCount));
+            State = MissingNum > 0 ? UPGRADEITEM_STATE.GET_MORE : UPGRADEITEM_STATE.SATISFY;
             FromSouce = eFromSouce.Resource;
         }
 
@@ -132,7 +162,8 @@
         /// Describes a building occupying a queue slot, looked up by mBlankID. A level-up entry
         /// must exist for the building's next level, otherwise nothing is written. The condition
         /// text formats the building name with its remaining timer, and the state is always
-        /// SPEED_UP.
+        /// SPEED_UP. The row counts as needing one build slot with none free, and RemainSeconds
+        /// takes the timer.
         /// </summary>
         public void SetQueueCellData(int mBlankID, int index)
         {
@@ -155,6 +186,7 @@
                         IsBuild = true;
                         mCondition = API.Text.GetUIString("UIQueueUsed", API.Text.GetUIString(buildInfo.BuildName), API.Tools.ConvertSecondToDate(daBuildingInfo.Timer));
                         State = UPGRADEITEM_STATE.SPEED_UP;
+                        SetNumbers(1, 0, daBuildingInfo.Timer);
                         FromSouce = eFromSouce.BuildQueue;
                     }
 
@@ -162,5 +194,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Stores the numbers of the requirement. Every setter goes through here and all three are
+        /// always written, so a row that is filled again keeps none of its earlier numbers.
+        /// </summary>
+        private void SetNumbers(long required, long held, double remainSeconds)
+        {
+            RequiredNum = required;
+            HeldNum = held;
+            RemainSeconds = remainSeconds > 0 ? remainSeconds : 0;
+        }
+
+        /// <summary>
+        /// The translated building name followed by the required and held level. Call it after
+        /// SetNumbers.
+        /// </summary>
+        private string GetBuildConditionText(string buildName)
+        {
+            return API.StringHelper.StringBuilder(API.Text.GetUIString(buildName), "     ", GetProgressText(RequiredNum.ToString(), HeldNum.ToString()));
+        }
+
+        /// <summary>
+        /// Joins the two formatted numbers as required/held, with the held one in red while
+        /// something is missing. Call it after SetNumbers.
+        /// </summary>
+        private string GetProgressText(string requiredText, string heldText)
+        {
+            if (MissingNum > 0)
+                return API.StringHelper.StringBuilder(requiredText, "/", "<color=#FF0000>", heldText, "</color>");
+            return API.StringHelper.StringBuilder(requiredText, "/", heldText);
+        }
     }
 }
